ToIsiMessage silently shortens an RFBand, RFSignalPath or IQSelect value that does not fit in 16 bits, so the phone can be asked for a different setting than the one requested. Such a request should fail with OverflowException, as an out-of-range Channel already does.

ToIsiMessage writes each request field into two bytes. Channel goes through Convert.ToUInt16, which throws OverflowException for anything below 0 or above 65535. RFBand, RFSignalPath and IQSelect are instead narrowed with a plain UInt16 cast. In C#'s default unchecked context, that cast drops the upper bits without any error. These properties are probably enums backed by int, and such an enum can hold any int value, including one that matches no named member. The payload then looks well formed but carries the wrong setting.

Take an RFBand whose numeric value is 65537. Today the cast yields 1, so bytes 4 and 5 become 0 and 1, exactly as for a band with the value 1. With a checked conversion, the same request throws OverflowException and no subblock is returned. An RFSignalPath of 258 fits, so it still produces 1 and 2 in bytes 8 and 9.

I want to keep the cast and evaluate it in a checked context, storing each result in a UInt16 local, as the code already does for Channel. Passing the properties to Convert.ToUInt16 would box them if they are enums, and the checked cast gives the same exception type without that. Enum.IsDefined would be stricter, but it could reject a numeric value that fits in the field and that somebody sends on purpose, which goes beyond this problem. Duration and ExpectedLevel are passed to the helpers without a cast, so nothing is narrowed explicitly there and they can stay as they are.

The visible difference for callers is the exception, and it also covers negative values: an IQSelect of -1 is written today as 255 and 255, and will be refused. It is worth checking that none of the three types defines a negative member. A test should pin the bytes for values such as 0, 258 and 65535, and should expect OverflowException for 65536 and -1 in each of the three fields. If a property's underlying type turns out to be no wider than UInt16 and unsigned, the checked cast simply never throws.

@@ -48,18 +48,24 @@
             if (cdma2kRxIqRequest == null)
                 throw new ArgumentNullException( "cdma2kRXIQRequest" );
 
-            dataBytes[4] = HelperFunctions.MsOfWord( ( UInt16 )cdma2kRxIqRequest.RFBand );
-            dataBytes[5] = HelperFunctions.LsOfWord( ( UInt16 )cdma2kRxIqRequest.RFBand );
+            // The casts of RFBand, RFSignalPath and IQSelect are checked, so a value that does not
+            // fit in the two-byte field throws OverflowException instead of being cut down to
+            // another, valid looking value.
+            UInt16 RFBand = checked( ( UInt16 )cdma2kRxIqRequest.RFBand );
+            dataBytes[4] = HelperFunctions.MsOfWord( RFBand );
+            dataBytes[5] = HelperFunctions.LsOfWord( RFBand );
             // Convert.ToUInt16 throws OverflowException if the channel is below 0 or above 65535.
             UInt16 Channel = Convert.ToUInt16( cdma2kRxIqRequest.Channel );
             dataBytes[6] = HelperFunctions.MsOfWord( Channel );
             dataBytes[7] = HelperFunctions.LsOfWord( Channel );
-            dataBytes[8] = HelperFunctions.MsOfWord( ( UInt16 )cdma2kRxIqRequest.RFSignalPath );
-            dataBytes[9] = HelperFunctions.LsOfWord( ( UInt16 )cdma2kRxIqRequest.RFSignalPath );
+            UInt16 RFSignalPath = checked( ( UInt16 )cdma2kRxIqRequest.RFSignalPath );
+            dataBytes[8] = HelperFunctions.MsOfWord( RFSignalPath );
+            dataBytes[9] = HelperFunctions.LsOfWord( RFSignalPath );
             dataBytes[10] = HelperFunctions.MsOfWord( cdma2kRxIqRequest.Duration );
             dataBytes[11] = HelperFunctions.LsOfWord( cdma2kRxIqRequest.Duration );
-            dataBytes[12] = HelperFunctions.MsOfWord( ( UInt16 )cdma2kRxIqRequest.IQSelect );
-            dataBytes[13] = HelperFunctions.LsOfWord( ( UInt16 )cdma2kRxIqRequest.IQSelect );
+            UInt16 IQSelect = checked( ( UInt16 )cdma2kRxIqRequest.IQSelect );
+            dataBytes[12] = HelperFunctions.MsOfWord( IQSelect );
+            dataBytes[13] = HelperFunctions.LsOfWord( IQSelect );
             dataBytes[14] = HelperFunctions.MsOfWord( cdma2kRxIqRequest.ExpectedLevel );
             dataBytes[15] = HelperFunctions.LsOfWord( cdma2kRxIqRequest.ExpectedLevel );
 
